The device-offline and device-location error states crash when the localized sentence has no "{0}" marker, so one slip in a translation takes down the very page meant to explain a problem. Both states should still appear in that case, showing the full sentence followed by the settings link, separated by a space. Sentences that contain the marker must look exactly as they do today.

Both states take a localized sentence into line3, look up the position of "{0}", and cut the text there so the settings link can sit between the two halves. The position goes straight into Substring without a check. IndexOf returns -1 when the marker is absent, and Substring(0, -1) throws ArgumentOutOfRangeException. The existing comments even say so: the text must contain the marker, and the location state has the same requirement. That makes a resource string, which translators change independently of this code, able to break the page at run time.

Take the sentence "Open {0} now". Today linkIndex is 5, the start is "Open " and the end, from index 8, is " now". Those values must not change, so I keep the same two Substring calls for any index of zero or more. Now take "Open the settings now". linkIndex is -1 and the first Substring throws before the paragraph is added. With the change, the start becomes "Open the settings now " with a trailing space, the end is empty, and the link follows the sentence.

I prefer keeping the link to dropping it. In these states the click handler on settingsLink is what makes the message actionable, and a sentence with no link would leave the user reading about a setting with no way to reach it from here. Appending it at the end may read slightly awkwardly in some languages, but it is understandable and loses nothing. Formatting the sentence with string.Format would not help, since it yields flat text and cannot carry a clickable element. Clamping the index to zero would be worse: the link would come first and the first three characters of the sentence would be swallowed as though they were the marker.

The condition has to be linkIndex >= 0, not greater than zero, because a translation may well open with the marker. For "{0} is off" the index is 0, the start is empty and the end is " is off", as now. A marker at the very end already gives an empty end string, so the fallback's empty end is nothing new for the paragraph. I leave the handling of a second marker alone: only the first is replaced, and any later one stays in the end text. The two comments that state the marker as a requirement become false and need rewording along with the code.

The split is duplicated in the two methods, and I considered pulling it into a shared helper. The fallback is only a few lines, though, and keeping it beside each sentence leaves both methods reading the way they do now. Tests should pin both states with a marker in the middle, a marker at index 0 and no marker at all, checking in the last case that the whole sentence appears and the link is still there. The page is reached by navigating to its URI, and nothing about that is affected.

@@ -84,12 +84,18 @@
 			settingsLink.Click += OnDeviceOfflineLinkClicked;
 
 			string line3 = StringResources.WP_Drive_MyCommute_Error_offline_3.ReplaceBreakTags();
-			// The localized text must contain "{0}"; otherwise IndexOf returns -1 and Substring
-			// throws. For "Open {0} now", linkIndex is 5, the start is "Open " and the end, from
-			// index 5 + 3, is " now", which skips the three marker characters.
+			// A translation may lack the "{0}" marker. The whole sentence is then shown with the
+			// link after it, so the settings stay reachable.
 			int linkIndex = line3.IndexOf("{0}");
-			string line3Start = line3.Substring(0, linkIndex);
-			string line3End = line3.Substring(linkIndex + 3);
+			string line3Start = line3 + " ";
+			string line3End = string.Empty;
+			if (linkIndex >= 0)
+			{
+				// For "Open {0} now", linkIndex is 5, the start is "Open " and the end, from
+				// index 5 + 3, is " now", which skips the three marker characters.
+				line3Start = line3.Substring(0, linkIndex);
+				line3End = line3.Substring(linkIndex + 3);
+			}
 
 			DeviceOfflineRichTextBox.Blocks.Add(new Paragraph
 			{
@@ -119,11 +125,16 @@
 			settingsLink.Click += OnLocationSettingsLinkClicked;
 
 			string line3 = StringResources.WP_Drive_MyCommute_Location_Off_3;
-			// The text is split at "{0}" the same way as in the offline state, with the same
-			// requirement that the marker is present.
+			// The text is split at "{0}" the same way as in the offline state, and the link
+			// likewise follows the whole sentence when the marker is missing.
 			int linkIndex = line3.IndexOf("{0}");
-			string line3Start = line3.Substring(0, linkIndex);
-			string line3End = line3.Substring(linkIndex + 3);
+			string line3Start = line3 + " ";
+			string line3End = string.Empty;
+			if (linkIndex >= 0)
+			{
+				line3Start = line3.Substring(0, linkIndex);
+				line3End = line3.Substring(linkIndex + 3);
+			}
 
 			GPSDeviceDisabledRichTextBox.Blocks.Add(new Paragraph
 			{
